The popper is meant to fill each of its five clone slots at most once per 25-second cycle, but a slot refills whenever its previous clone is gone. If the boom1 prefab destroys itself quickly, as an effect usually does, the 5-second slot respawns over and over for the rest of the cycle. The later slots do the same. The scene ends up with a steady stream of effects instead of five per cycle. Each slot should spawn once per cycle, and only once its previous clone has been destroyed. It should be able to spawn again after the cycle restarts.

Update checks the elapsed time, Time.fixedTime minus startTime, against five cumulative thresholds at 5, 10, 15, 20 and 25 seconds. Once a threshold is passed, its block runs on every frame until the cycle resets at 25 seconds. The existing comment says as much: after 10 seconds both the 5s and 10s blocks run every frame. Inside each block the only thing that stops a spawn is the Unity object check on the slot, as in if( !clone1 ).

That check is false only while the previous clone is still alive. So nothing stops a slot from spawning a second, third or tenth time inside one cycle, as long as each clone is destroyed before the cycle ends. The comment next to the first slot claims "It spawns at most once per cycle". The code does not enforce that. The claim holds only by accident, when the prefab lives longer than the rest of the cycle.

Here is a concrete case. Suppose boom1 destroys itself about 2 seconds after it appears. Under the present lines, slot 1 spawns at about 5 seconds. The clone disappears at about 7, and on the next frame !clone1 is true again, so it respawns. This repeats near 9, 11, and so on up to the reset at 25, giving roughly ten spawns from slot 1 alone. Slot 2 does the same from 10 seconds on, and so on. The total per cycle is far more than five. With the fix, slot 1 spawns once near 5 seconds and then stays empty until the next cycle, and the cycle as a whole produces five effects.

The second case is a prefab that never destroys itself. The present code spawns each slot once and never again, because the clone reference stays alive. The new code behaves the same: the flag gets set, but the object check still blocks any later cycle. Long-lived prefabs see no difference.

The cause is that the slot state mixes two questions: is the previous clone gone, and has this slot already spawned this cycle. The object reference answers only the first. I add five private bools, spawned1 through spawned5, one per slot, next to the clone fields. Each block's condition becomes !spawnedN && !cloneN, and the block sets spawnedN = true right after Instantiate. When the 25-second block resets startTime, it also clears all five flags, so the next cycle starts with every slot eligible again. Fields in C# default to false, so Start needs nothing new.

I considered clearing cloneN after spawning so the object check would do double duty, but that inverts the meaning. An empty reference would immediately allow another spawn on the next frame. I also considered turning the thresholds into windows, such as 5 to 10 seconds for slot 1. That changes the documented cumulative behaviour, and a slot whose old clone is still alive during its window would then never spawn that cycle. Repeated spawns inside the window would still be possible, too. A per-slot flag matches the stated rule exactly and leaves the thresholds alone.

One edge case is a clone from the previous cycle that is still alive when its threshold is reached. The old clone is still alive, so nothing spawns then. Once that old clone is destroyed later in the same cycle, the slot spawns, sets the flag and stops. That is still at most once per cycle, and it keeps the existing "only after its previous clone is gone" rule.

The 25-second block needs care because the spawn and the reset happen in the same frame. Slot 5 may spawn and set spawned5, and then the reset immediately clears every flag along with startTime. That is correct, because the following frames belong to the new cycle, where elapsed time restarts near zero and no threshold block runs until 5 seconds have passed. If clone5 is still alive at 25 seconds, nothing spawns, and the flags are cleared all the same.

The random position is still rolled in every block on every frame, and the existing comment about that stays accurate. I extend it to say why each slot needs its own per-cycle flag. I rewrite the slot 1 comment so its "at most once per cycle" statement is backed by the flag. I also extend the reset comment to mention the flags. The header already says a slot refills only after its previous object is destroyed, and that remains true, so I leave it as it is. All five slots still instantiate boom1, and the thresholds, spawn radius and cycle length are unchanged.

A play-mode test should use a boom1 that destroys itself after a short delay and count Instantiate results over one full 25-second cycle. The count should be exactly five, with slot N first appearing at its threshold. A second cycle should produce five more, which confirms the flags are cleared. A further case should keep a clone alive past its threshold and destroy it mid-cycle, and check that the slot then spawns exactly once.

The change stays within the flags, the five spawn conditions and the reset. The public boom fields, the private clone fields and the cycle timing keep their names and meaning, so the Inspector setup and anything else that relies on them is unaffected.

@@ -21,6 +21,13 @@
 	private GameObject clone3;
 	private GameObject clone4;
 	private GameObject clone5;
+
+	// Set once a slot has spawned in the current cycle; cleared when the cycle restarts.
+	private bool spawned1;
+	private bool spawned2;
+	private bool spawned3;
+	private bool spawned4;
+	private bool spawned5;
 	
 
 	// Use this for initialization
@@ -34,7 +41,7 @@
 
 		// The checks are cumulative thresholds, not separate windows, so after 10 seconds both the
 		// 5s and 10s blocks run every frame. A new random position is rolled each frame even when
-		// nothing is spawned.
+		// nothing is spawned, so each slot also needs its own per-cycle flag to stop it refilling.
 		if( (Time.fixedTime - startTime) >= 5.0f ){
 			float addX = Random.Range( -5.0f, 5.0f );
 			float addY = Random.Range( -5.0f, 5.0f );
@@ -42,9 +49,11 @@
 
 			Vector3 spawnPos = new Vector3( transform.position.x+addX, transform.position.y+addY, transform.position.z+addZ );			
 			// Unity's object-to-bool check is false for a destroyed object, so each slot spawns
-			// again only after its previous clone is gone. It spawns at most once per cycle.
-			if( !clone1 ){
+			// again only after its previous clone is gone. The spawned flag keeps that to at most
+			// once per cycle, even when the clone is destroyed before the cycle ends.
+			if( !spawned1 && !clone1 ){
 				clone1 = (GameObject)Instantiate( boom1, spawnPos, Quaternion.identity );
+				spawned1 = true;
 			}
 		}
 		if( (Time.fixedTime - startTime) >= 10.0f ){
@@ -53,8 +62,9 @@
 			float addZ = Random.Range( -5.0f, 5.0f );
 
 			Vector3 spawnPos = new Vector3( transform.position.x+addX, transform.position.y+addY, transform.position.z+addZ );			
-			if( !clone2 ){
+			if( !spawned2 && !clone2 ){
 				clone2 = (GameObject)Instantiate( boom1, spawnPos, Quaternion.identity );
+				spawned2 = true;
 			}
 
 		}if( (Time.fixedTime - startTime) >= 15.0f ){
@@ -63,8 +73,9 @@
 			float addZ = Random.Range( -5.0f, 5.0f );
 
 			Vector3 spawnPos = new Vector3( transform.position.x+addX, transform.position.y+addY, transform.position.z+addZ );			
-			if( !clone3 ){
+			if( !spawned3 && !clone3 ){
 				clone3 = (GameObject)Instantiate( boom1, spawnPos, Quaternion.identity );
+				spawned3 = true;
 			}
 
 			
@@ -74,8 +85,9 @@
 			float addZ = Random.Range( -5.0f, 5.0f );
 
 			Vector3 spawnPos = new Vector3( transform.position.x+addX, transform.position.y+addY, transform.position.z+addZ );			
-			if( !clone4 ){
+			if( !spawned4 && !clone4 ){
 				clone4 = (GameObject)Instantiate( boom1, spawnPos, Quaternion.identity );
+				spawned4 = true;
 			}
 
 		}if( (Time.fixedTime - startTime) >= 25.0f ){
@@ -84,13 +96,19 @@
 			float addZ = Random.Range( -5.0f, 5.0f );
 
 			Vector3 spawnPos = new Vector3( transform.position.x+addX, transform.position.y+addY, transform.position.z+addZ );			
-			if( !clone5 ){
+			if( !spawned5 && !clone5 ){
 				clone5 = (GameObject)Instantiate( boom1, spawnPos, Quaternion.identity );
+				spawned5 = true;
 			}
 			
 			// Resetting the start time at 25 seconds starts the next cycle. All thresholds then
-			// count from zero again.
+			// count from zero again, and every slot may spawn once more.
 			startTime = Time.fixedTime;
+			spawned1 = false;
+			spawned2 = false;
+			spawned3 = false;
+			spawned4 = false;
+			spawned5 = false;
 		}
 
 
